When a property tree sheet is opened again for the same parent holder and selection strategy, the sheet already open for that pair is replaced, and the presentation the user picked and the "only selected for export" filter are lost with it. The user has to set both again each time.

The replacement should come up with the replaced sheet's presentation and filter, and bound controls should show them. This should apply only when the sheet is reopened in the export mode the old one was in. If the mode differs, or nothing is replaced, opening behaves as it does today.

AddObjectsToSheet keeps at most one sheet per pair of parent holder and selection strategy. It looks for a sheet whose TreeViewPropertyHolder and TreeViewBrowserSelectionStrategy both match the arguments, and when it finds one, that sheet is detached and unlinked from its devices so that a fresh one can take its place. Nothing in that branch looks at how the user had the old sheet set up. The only view state that reaches the new sheet is the export mode, and that comes from the isInExportMode argument, not from the sheet being thrown away.

That is awkward because, to the user, this is a refresh. They ask for the same holder with the same strategy and get a tab that stands for the same thing, yet the presentation and the export filter go back to whatever a new sheet starts with. Both values live on the sheet and are lost when it goes, so the cause is simply that nobody reads them in time. The moment to do so is inside the branch that has found the existing sheet, before the detaching starts, because I don't want to depend on what detaching does to a sheet's state.

One way out would be to stop replacing and update the existing sheet in place. I decide against it. The replacement also renews the device registration and the owner, and the method returns the new sheet to its caller, so reusing the old object would change far more than two view settings. Another way would be to remember settings per pair in the scheme, so that they outlive a sheet the user closes. That needs a store with its own lifetime rules, and it would hold on to holders long after their sheets are gone. Handing the values from the old sheet straight to its successor needs neither.

The export mode needs a rule of its own. A filter named IsOnlySelectedForExport probably makes sense only together with export mode, and a presentation chosen for ordinary browsing may not be what somebody wants when opening the same holder for export. So I carry the settings over only when the old sheet's IsExportMode equals the isInExportMode argument. When they differ, the caller is asking for a different kind of view, and the new sheet keeps its own starting values, as it does now. I compare against the mode the old sheet is in at that moment, not the one it was opened with, since the mode can be switched while a sheet is open.

Take a sheet in export mode with IsOnlySelectedForExport set to true, reopened for the same pair with isInExportMode true. Under the present lines the old sheet is dropped and the new one comes up with its own default for the filter, which is probably false. Under the new lines the modes match, true is read from the old sheet before it goes, and it is written to the new one together with the presentation.

Now take the same sheet reopened with isInExportMode left at its default of false. The old IsExportMode is true and the argument is false, so GetSettingsToKeep returns null and the step that applies settings is skipped. The method then ends just as it does today, with the export mode assignment followed by the return. The same happens on a first opening, because keptSettings starts as null and only the replacing branch can fill it.

Order matters at the far end too. I apply the kept values last, after the export mode has been set, so that any effect the mode has on the sheet's other settings cannot overwrite them. I write them to the sheet first and only then announce ActiveSheetPresentation and IsOnlySelectedForExport by name. A binding that reacts to the announcement by reading the property at once then finds the carried values already in place. This relies on the new sheet being the active one by then, which the existing assignment to IsActiveSheetInPmtExportMode relies on as well.

The lookup works on ITreeViewSheet, while the settings belong to ITreeViewPropertiesSheet, so a matching sheet of some other kind is possible in principle. The cast with as yields null for it, and GetSettingsToKeep treats that as nothing to keep. The new sheet is checked for null in the same way before anything is applied.

The method's signature stays as it is, and no caller has to pass anything new. What a caller can notice is that a sheet returned after a same-mode replacement may carry a presentation and a filter other than the defaults. The introductory comment of the file describes the replacement, so it should mention the hand-over, and the method deserves a summary that states the rule about the mode.

Tests should pin down four cases. Reopening in the same mode keeps a non-default presentation and a filter set to true. Reopening in the other mode keeps neither. Opening with another strategy for the same holder takes nothing from the first sheet. Finally, a listener that reads ActiveSheetPresentation on its last change notification should see the carried value, which guards the order of writing and announcing.

@@ -1,7 +1,9 @@
 /*
  * Manages the tabs of a property tree scheme. It builds one properties sheet per pair of parent
  * holder and selection strategy, replacing any sheet that already has that pair, and registers
- * each sheet with the logical devices of its holders. It also sends browser selections to the
+ * each sheet with the logical devices of its holders. A replaced sheet hands its presentation and
+ * its only-selected-for-export filter on to its successor when the export mode stays the same. The
+ * class also sends browser selections to the
  * active sheet. The three bindable properties keep no state of their own: they read from and write
  * to the active sheet when it is an ITreeViewPropertiesSheet, so they must be announced again
  * whenever that sheet changes. Attaching or detaching a tree sheet raises the sheets-changed
@@ -99,6 +101,11 @@
             Messenger.Default.Register<BrowserItemSelectedMessage>(this, m => { OnBrowserItemSelected(m.PropertyHolder); });
         }
 
+        /// <summary>
+        /// Opens a sheet for the given holder and strategy, replacing the one that already has that
+        /// pair. The new sheet takes over the view settings of the replaced one, unless it is opened
+        /// in a different export mode.
+        /// </summary>
         public override SheetVM AddObjectsToSheet(ITreeViewPropertyHolder parentPropertyHolder,
             IEnumerable<ElementObjectVM> propertiesHolders, TreeViewBrowserSelectionStrategy treeViewBrowserSelectionStrategy, bool isInExportMode = false)
         {
@@ -106,8 +113,12 @@
             // replace-then-add steps below keep at most one sheet per pair.
             var existingSheet = SheetsVM.OfType<ITreeViewSheet>().SingleOrDefault(f =>
                 (f.TreeViewPropertyHolder == parentPropertyHolder) && (f.TreeViewBrowserSelectionStrategy == treeViewBrowserSelectionStrategy));
+            SheetViewSettings keptSettings = null;
             if (existingSheet != null)
             {
+                // Read before the old sheet is detached, so that detaching cannot affect the values.
+                keptSettings = GetSettingsToKeep(existingSheet as ITreeViewPropertiesSheet, isInExportMode);
+
                 // The old sheet is detached and unlinked from devices. Those devices are computed
                 // from the holders passed in this call, not from the ones the old sheet was built
                 // with.
@@ -133,6 +144,11 @@
             // Going through the property rather than the sheet also raises the change notification
             // for bindings.
             IsActiveSheetInPmtExportMode = isInExportMode;
+            // Applied last, so that setting the export mode cannot overwrite the kept values.
+            if (treeNewSheet != null && keptSettings != null)
+            {
+                ApplySettings(treeNewSheet, keptSettings);
+            }
             return newSheet;
         }
 
@@ -147,6 +163,43 @@
             var sheet = new TreeViewPropertiesSheetVM(this, propertiesHolders, treeViewBrowserSelectionStrategy, parentPropertyHolder) { Owner = owner };
             AttachChild(sheet, false);
             return sheet;
+        }
+
+        /// <summary>
+        /// The view settings that a replaced properties sheet hands on to its successor.
+        /// </summary>
+        private sealed class SheetViewSettings
+        {
+            public SheetViewSettings(ITreeViewPropertiesSheet sheet)
+            {
+                Presentation = sheet.Presentation;
+                IsOnlySelectedForExport = sheet.IsOnlySelectedForExport;
+            }
+
+            public TreeViewDataViewPresentation Presentation { get; }
+
+            public bool IsOnlySelectedForExport { get; }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to keep: the replaced sheet is not a properties sheet,
+        /// or its current export mode differs from the requested one.
+        /// </summary>
+        private SheetViewSettings GetSettingsToKeep(ITreeViewPropertiesSheet replacedSheet, bool isInExportMode)
+        {
+            if (replacedSheet == null || replacedSheet.IsExportMode != isInExportMode)
+                return null;
+
+            return new SheetViewSettings(replacedSheet);
+        }
+
+        private void ApplySettings(ITreeViewPropertiesSheet sheet, SheetViewSettings settings)
+        {
+            sheet.Presentation = settings.Presentation;
+            sheet.IsOnlySelectedForExport = settings.IsOnlySelectedForExport;
+            // Announced only after both values are written, so that bindings read the kept ones.
+            NotifyPropertyChanged("ActiveSheetPresentation");
+            NotifyPropertyChanged("IsOnlySelectedForExport");
         }
 
         private void AddSheetForDevice(SheetVM sheet, ITreeViewPropertyHolder parentPropertyHolder, IEnumerable<ElementObjectVM> propertiesHolders)
